The work order posting record holds a long run of nullable amounts but gives no way to add them up. A plain sum turns null as soon as one amount is missing, so every caller has to write its own null handling over a long list of fields, and a forgotten field goes unnoticed. The record should be able to give the combined cst, sls and exm amounts of its Mch to MSC sets, the combined pnl, txs and stx amounts, and the combined CC amounts. Missing amounts should be skipped, and an entirely missing group should stay null. Stored values and totals must not change.

The record is a property bag, and its own comments admit the gap. The note on the amounts warns that a lifted decimal sum with any null operand gives null and leaves callers to deal with it, and the note above CC1 says that nothing here sums the eight CC values. Anyone who wants a combined figure has to list the fields by hand and handle null for each one.

That is easy to get wrong in two ways. The first is the null rule: `CC1 + CC2 + CC3` compiles without complaint and yields null if CC2 was never set. The second is the list itself. The cst amounts are spread over several sets, two of which are split into P and L, so a caller can miss one field and get a number that looks plausible. The knowledge of which fields form a column belongs beside the fields.

Take a record where CC1 is 20.00, CC3 is 5.50 and the other six are null. Today the straightforward expression adding all eight gives null, so 25.50 of known amounts disappears. With the new code `SumCC` starts from null, picks up 20.00, skips CC2, adds 5.50, skips the rest and returns 25.50.

The other hand-written approach is to call `GetValueOrDefault` on every field. That also gives 25.50 for the record above, but on a record where none of the eight is set it gives 0. The comment on the amounts says that a missing amount stays null rather than 0, and I want the sums to respect that distinction. So `SumKnown` begins with a null sum and only becomes a number once it meets an amount that has a value. A fresh record therefore answers null from every sum, while a record whose only CC amount is an explicit 0 answers 0.

The same reasoning rules out LINQ's `Sum` over nullable decimals. It skips nulls as I want, but returns 0 when there is nothing to add, so I would need a separate check for the all-null case. A short loop states the whole rule in one place, and all seven public sums go through it, so they cannot drift apart in how they treat a missing amount.

I make the sums methods and not read-only properties. The wrapper class fills the record field by field from row columns and passes fields on as command parameters by name, so the public properties are in effect the list of stored fields. Computed properties would blur that, and anything that walks properties, such as data binding or a serializer, would start to see seven more of them. A method is plainly something worked out on request, and the existing property surface stays as it is.

I also decide against turning the stored totals into computed ones. The comment that follows MUNstx says that totals are stored and that whoever fills the record keeps them in step. Posted figures probably have to be returned as they were saved, even if a detail amount was corrected later. Nor do I want to guess which details feed which total, because nothing in these lines states that. The new sums are independent figures: a caller can set one beside a stored total, and the record itself neither compares them nor writes anything.

The scope of each column needs to be explicit. `SumCst`, `SumSls` and `SumExm` cover Mch and Ceg in both P and L, then SUB, TOW, STO, SUP and MSC. SURCHG and DISCOUNT also have sls and exm amounts, but I leave them out: whether a discount is held as a negative or a positive figure is not stated, and adding it with the wrong sign would be worse than leaving it to the caller. ROA, DEP and GAS are single amounts with no suffix, so they belong to no column. The comment above the methods says all this, so that nobody takes `SumSls` for a grand total.

For STA, CTY and MUN I offer the three suffixes in the same way, as `SumPnl`, `SumTxs` and `SumStx`. There is one caution here. The three sets may describe overlapping amounts, in which case a sum across them counts the same money more than once. The code does not settle that, so the comment says that the sums add the sets as they stand, and whoever uses them has to know whether the figure means what they need.

One behaviour of the wrapper is worth knowing. Its string setters for CC1 and CC3 store 0 when given an empty string, and the getters show a null as zero. A record edited through those setters can therefore hold real zeros where one loaded from the database holds null, and `SumCC` will answer 0 for the first and null for the second. That follows from what the record holds, and I leave the wrapper alone.

Three comments would become false or misleading, so they have to move with the code. The header says that the class has no methods, the note on amounts speaks as if all adding were left to callers, and the CC note says that nothing here sums them. Each gets a wording that matches the new behaviour. The warning about lifted sums stays, because it still holds for anyone who adds fields directly.

Tests should pin down the null rule first: a new record gives null from all seven methods, a single explicit 0 gives 0, and the 20.00 and 5.50 case gives 25.50. Next comes coverage of each column: set every member to a distinct power of two, so that a missing or doubled field shows up in the result. With the nine cst fields set to 1 through 256, `SumCst` must return 511. A last check sets SURCHGsls and DISCOUNTsls alone and expects `SumSls` to stay null. Negative amounts need no special case, since the loop simply adds them.

@@ -1,7 +1,8 @@
 /*
  * Holds one work order's posting record as a plain property bag: a company number, dates, status
  * text, customer contact fields and a long run of nullable money amounts. The class has no
- * constructor, methods or validation, so each value is whatever a caller last assigned.
+ * constructor or validation, so each value is whatever a caller last assigned. Its only methods
+ * add up nullable amounts on request; they store nothing and never touch the stored totals.
  */
 using System;
 
@@ -36,7 +37,8 @@
         public string VehPlate { get; set; }
         /// <summary>
         /// Amounts are decimal? so a missing amount stays null rather than 0; a lifted decimal sum
-        /// with any null operand gives null, so callers adding these must handle that.
+        /// with any null operand gives null. The Sum methods below skip null amounts instead, while
+        /// callers adding these properties directly must still handle that.
         /// </summary>
         public decimal? ROA { get; set; }
         public decimal? DEP { get; set; }
@@ -72,6 +74,27 @@
         public decimal? MSCcst { get; set; }
         public decimal? MSCsls { get; set; }
         public decimal? MSCexm { get; set; }
+
+        /// <summary>
+        /// SumCst, SumSls and SumExm each add one suffix over the Mch, Ceg, SUB, TOW, STO, SUP and
+        /// MSC sets, P and L together. ROA, DEP, GAS, SURCHG and DISCOUNT are left out. Null amounts
+        /// are skipped, and the result is null only when all of them are null.
+        /// </summary>
+        public decimal? SumCst()
+        {
+            return SumKnown(MchCstP, MchCstL, CegCstP, CegCstL, SUBcst, TOWcst, STOcst, SUPcst, MSCcst);
+        }
+
+        public decimal? SumSls()
+        {
+            return SumKnown(MchSlsP, MchSlsL, CegSlsP, CegSlsL, SUBsls, TOWsls, STOsls, SUPsls, MSCsls);
+        }
+
+        public decimal? SumExm()
+        {
+            return SumKnown(MchExmP, MchExmL, CegExmP, CegExmL, SUBexm, TOWexm, STOexm, SUPexm, MSCexm);
+        }
+
         /// <summary>
         /// These three sets use pnl, txs and stx suffixes instead.
         /// </summary>
@@ -84,6 +107,26 @@
         public decimal? MUNpnl { get; set; }
         public decimal? MUNtxs { get; set; }
         public decimal? MUNstx { get; set; }
+
+        /// <summary>
+        /// SumPnl, SumTxs and SumStx each add one suffix over the STA, CTY and MUN sets, with nulls
+        /// handled as in SumCst. The sets are added as they stand, even if their amounts overlap.
+        /// </summary>
+        public decimal? SumPnl()
+        {
+            return SumKnown(STApnl, CTYpnl, MUNpnl);
+        }
+
+        public decimal? SumTxs()
+        {
+            return SumKnown(STAtxs, CTYtxs, MUNtxs);
+        }
+
+        public decimal? SumStx()
+        {
+            return SumKnown(STAstx, CTYstx, MUNstx);
+        }
+
         /// <summary>
         /// Totals are stored, not computed: changing any amount above leaves them unchanged, so
         /// whoever fills the record must keep them in step.
@@ -99,7 +142,8 @@
         public decimal? DISCOUNTexm { get; set; }
         public string TICKETMEMO { get; set; }
         /// <summary>
-        /// CC1 through CC8 are eight independent nullable amounts that nothing here sums.
+        /// CC1 through CC8 are eight independent nullable amounts; SumCC adds whichever of them
+        /// are set.
         /// </summary>
         public decimal? CC1 { get; set; }
         public decimal? CC2 { get; set; }
@@ -109,5 +153,28 @@
         public decimal? CC6 { get; set; }
         public decimal? CC7 { get; set; }
         public decimal? CC8 { get; set; }
+
+        /// <summary>
+        /// Adds CC1 through CC8, with nulls handled as in SumCst.
+        /// </summary>
+        public decimal? SumCC()
+        {
+            return SumKnown(CC1, CC2, CC3, CC4, CC5, CC6, CC7, CC8);
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value. The sum starts as null, not 0, so a group with no
+        /// amounts at all stays distinct from one that adds up to 0.
+        /// </summary>
+        private static decimal? SumKnown(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                    sum = sum.GetValueOrDefault() + amount.Value;
+            }
+            return sum;
+        }
     }
 }
